The tests of the calculated bill can pass for the wrong reason. Each result row is compared as bare values with the empty ones left out, so a remark that lands in the colour column reads the same as one in the right place. Several rules that join or leave out rows are also tested only where they apply, and nothing shows what the same input gives where they do not. We want every expected value tied to its column, and those rules pinned from both sides, so that a wrong bill cannot slip through. No existing check may be lost.

The calculation tests all go through Calculate, which fills a BomCacu, runs it and turns each result row into a string. It looks at eight columns in a fixed order, takes the values that are present, drops the empty ones and joins the rest with spaces. The column names are thrown away at that point. What the tests compare is a run of values whose meaning depends on which neighbours happen to be empty.

That is the first weakness. The connector row that brings its own wires is expected as "护套 C-1 X&自带线 1 1 EA". The third value is meant to be the remark, 备注. If the calculation put "X&自带线" under 颜色 and left 备注 empty, the string would be identical, because both columns sit between 编码 and 用量 and only one of them is filled. The same goes for a wire without a code: "电线 0.5 G 300 0.3 M" does not say that 0.5 is a 线径 rather than an 编码.

The second weakness is in the choice of cases. The sheathed pair is described in a comment as being as long as its longer wire, yet the only pair tested has 600 first and 650 second. A calculation that simply took the last wire's length would also give 650. The comment states a rule that the case does not separate from a simpler, wrong one.

The exclusions have a similar gap. The terminals test shows that a connector whose own code is T-1 suppresses that terminal and its seal, but it has no companion with a different connector code. The cascade test expects one 级联端子 and no ordinary terminals, and does not show that the same ends without a cascade would give ordinary ones. An expectation that something is absent says more when a near-identical input makes it appear.

For the columns, I let Calculate write each value as its column name, an equals sign and the value. This is the notation the input rows already use, so a reader has nothing new to learn, and expected and given data can be read side by side. The connector row becomes "名称=护套 编码=C-1 备注=X&自带线 用量=1 汇总=1 单位=EA". If the remark moved to 颜色, the text would read 颜色=X&自带线 and the comparison would fail.

I consider keeping the bare values and printing a placeholder for each empty column instead. That would also fix the position, but a row of eight cells with dashes is harder to read and forces the reader to count. Comparing dictionaries would work too, at the price of much longer expectations for every row. Labelled strings keep one row on one line and leave the assertions as plain sequence comparisons.

The list of compared columns moves out of the lambda into a named field, since it now defines both what is compared and how it is labelled. The selection itself stays as it is: a column counts when the row has the key and the value is not the empty string. An empty column is therefore still left out, and a value that turns up unexpectedly in any of the eight columns still breaks the match.

Sorting needs a check, because the rows are ordered ordinally after being turned into text and the text changes. Every row expected here starts with 名称= and its value, so rows of different names keep their relative order. Within 电线 the next label is the same for all rows of one expectation, 编码 in the first test and 线径 in the sheathed one. WA05R therefore still precedes WA085B, and 0.5 still precedes 0.85+0.5. The expected arrays can keep their present order.

For lengths, I vary the second of two like wires while the first stays at 1200. With 0 the row must read 用量=1200 and 汇总=1.2, with 50 it must read 1200+50 and 1.25, and with 800 it must read 1200+800 and 2. The existing test already holds a wire of length 0 among others. Here the length is the only thing that differs, so a failure points straight at it.

For the sheathed pair, I run the two lengths in both orders and expect 650 each time. With 650 first and 600 second, a calculation that took the last length would give 600 and 0.6, and the test would catch it. Next to it, the same two wires numbered W1 and W2 must stay on two lines, 650 for the green one and 600 for the white one. That ties the joining to the wire numbers and not to the mix of sections and colours.

The assertion for bought twisted wires stays an Assert.Contains, only with labels. It claims that the joined line exists and says nothing about what else is in that bill. Whether the separate twisted wires disappear in that setting still has to be checked in the calculation itself, and I do not want to write an exact list on a guess.

The terminal and cascade companions change one fact each. A connector coded C-1 leaves terminal T-1 and seal S-1 on the bill, one piece each. Two ends on K-1 without a cascade give 端子 with 用量 1 and 汇总 2, where the cascaded ends give a single 级联端子. In both I include an attachment row that names the terminal, because the name is probably looked up there and I do not want the case to rest on a fallback.

The quantities test gets a second run with 胶带 among the listed names, which must then appear with 3 pieces. The block kinds that are no parts each get their own case: with the same name, code and quantity, a 物料 block gives one piece and the other block gives nothing. I leave the attachment kind in the combined case only, since it probably serves the terminals and a 物料 row named 端子 would test something else. For the connector, changing 自带线 to 否 must bring W1 back, so the wire row reads 400+300 and 0.7 while the remark stays a plain X.

Nothing outside the tests changes, and every present expectation survives in its labelled form. The file's opening comment says that Calculate yields plain strings, so it has to describe the labelled form instead, and the comment above the return needs the same correction. The figures in the new cases follow from rules the existing expectations and comments already state. If one of them fails, the calculation deserves a look before the expectation is touched.

@@ -3,7 +3,9 @@
  * bom command opens: its buttons are clicked with queued prompt answers, then the table drawn
  * under the drawing and the workbook saved beside it are read back. The other fills a BomCacu
  * directly with attribute rows built from "TAG=value" strings. Insert, Grid and Block write the
- * drawing as JSON. DrawnTable and Calculate turn the results into plain strings for comparison.
+ * drawing as JSON. DrawnTable turns the drawn bill into plain cells. Calculate writes each
+ * calculated row as "TAG=value" again, so that an expected value names the column it stands in.
+ * Rules that join or leave out rows are also tested on a like input to which they do not apply.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -167,6 +169,9 @@
             return new StringPair(attributes.Split(' ').Select(a => a.Split('=')).ToDictionary(a => a[0], a => a[1]));
         }
 
+        /// <summary>The columns a calculated row is compared by, in the order they are written out.</summary>
+        private static readonly string[] Compared = { "名称", "编码", "线径", "颜色", "备注", "用量", "汇总", "单位" };
+
         /// <summary>The bill as the window computes it: the rows of the drawing and of the wire table, the categories to list.</summary>
         private static List<string> Calculate(string[] drawing, string[] wires, string names, string details = "", string settings = "绞线自产=1 级联端子自产=1")
         {
@@ -177,11 +182,13 @@
             cacu.matNames = names.Split(' ').ToList();
             cacu.detailNames = details.Split(' ').ToList();
             cacu.MiscSetting = Row(settings);
-            // Each result row keeps only the listed keys that are present, in the listed order,
-            // and drops empty values. The rows are then sorted ordinally so the expected arrays
-            // have a fixed order.
-            return cacu.Caculate().Select(p => string.Join(" ", new[] { "名称", "编码", "线径", "颜色", "备注", "用量", "汇总", "单位" }
-                .Where(p.ContainsKey).Select(k => p[k]).Where(v => v != ""))).OrderBy(s => s, System.StringComparer.Ordinal).ToList();
+            // Each result row is written as "TAG=value TAG=value", the form the input rows have.
+            // Only compared columns that are present and not empty are written, so a value in the
+            // wrong column shows. The rows are then sorted ordinally so the expected arrays have a
+            // fixed order.
+            return cacu.Caculate()
+                .Select(p => string.Join(" ", Compared.Where(p.ContainsKey).Where(k => p[k] != "").Select(k => k + "=" + p[k])))
+                .OrderBy(s => s, System.StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -193,10 +200,34 @@
             // The two identical corrugated tubes merge into one row: 用量 250 and 汇总 2×250 mm = 0.5
             // M, coded by name, inner diameter and length. W4 has length 0 and adds nothing to
             // WA05R, which stays at 1200+800.
-            Assert.Equal(new[] { "波纹管 波纹管&7&250 250 0.5 M", "热缩管 H-1 40 0.04 M", "电线 WA05R 0.5 R 1200+800 2 M", "电线 WA085B 0.85 B 500 0.5 M" },
-                Calculate(tubes, wires, "波纹管 热缩管 电线"));
+            Assert.Equal(new[]
+            {
+                "名称=波纹管 编码=波纹管&7&250 用量=250 汇总=0.5 单位=M",
+                "名称=热缩管 编码=H-1 用量=40 汇总=0.04 单位=M",
+                "名称=电线 编码=WA05R 线径=0.5 颜色=R 用量=1200+800 汇总=2 单位=M",
+                "名称=电线 编码=WA085B 线径=0.85 颜色=B 用量=500 汇总=0.5 单位=M",
+            }, Calculate(tubes, wires, "波纹管 热缩管 电线"));
             // a checked category is counted piece by piece
-            Assert.Equal(new[] { "电线 WA05R 0.5 R 1200+800 2 EA", "电线 WA085B 0.85 B 500 1 EA" }, Calculate(new string[0], wires, "电线", "电线"));
+            Assert.Equal(new[]
+            {
+                "名称=电线 编码=WA05R 线径=0.5 颜色=R 用量=1200+800 汇总=2 单位=EA",
+                "名称=电线 编码=WA085B 线径=0.85 颜色=B 用量=500 汇总=1 单位=EA",
+            }, Calculate(new string[0], wires, "电线", "电线"));
+        }
+
+        [Theory]
+        [InlineData("0", "1200", "1.2")]
+        [InlineData("50", "1200+50", "1.25")]
+        [InlineData("800", "1200+800", "2")]
+        public void AWireJoinsTheLineOfItsKindOnlyWhenItHasALength(string length, string amount, string total)
+        {
+            string[] wires =
+            {
+                "线号=W1 线种=AVSS 线径=0.5 颜色=R 裁线长度=1200 编码=WA05R",
+                "线号=W2 线种=AVSS 线径=0.5 颜色=R 裁线长度=" + length + " 编码=WA05R",
+            };
+            Assert.Equal(new[] { "名称=电线 编码=WA05R 线径=0.5 颜色=R 用量=" + amount + " 汇总=" + total + " 单位=M" },
+                Calculate(new string[0], wires, "电线"));
         }
 
         [Fact]
@@ -205,8 +236,38 @@
             string[] wires = { "线号=HT1.1 线种=AVSS 线径=0.85 颜色=W 裁线长度=600", "线号=HT1.2 线种=AVSS 线径=0.5 颜色=G 裁线长度=650",
                 "线号=JX1.1 线种=AVSS 线径=0.5 颜色=W 裁线长度=300", "线号=JX1.2 线种=AVSS 线径=0.5 颜色=G 裁线长度=300" };
             // the sheathed pair is as long as its longer wire
-            Assert.Equal(new[] { "电线 0.5 G 300 0.3 M", "电线 0.5 W 300 0.3 M", "电线 0.85+0.5 W&G 650 0.65 M" }, Calculate(new string[0], wires, "电线"));
-            Assert.Contains("电线 0.5+0.5 W&G 300 0.3 M", Calculate(new string[0], wires, "电线", "", "绞线外购=1 级联端子自产=1"));
+            Assert.Equal(new[]
+            {
+                "名称=电线 线径=0.5 颜色=G 用量=300 汇总=0.3 单位=M",
+                "名称=电线 线径=0.5 颜色=W 用量=300 汇总=0.3 单位=M",
+                "名称=电线 线径=0.85+0.5 颜色=W&G 用量=650 汇总=0.65 单位=M",
+            }, Calculate(new string[0], wires, "电线"));
+            Assert.Contains("名称=电线 线径=0.5+0.5 颜色=W&G 用量=300 汇总=0.3 单位=M",
+                Calculate(new string[0], wires, "电线", "", "绞线外购=1 级联端子自产=1"));
+        }
+
+        [Theory]
+        [InlineData("600", "650")]
+        [InlineData("650", "600")]
+        public void ASheathedPairIsAsLongAsItsLongerWireWhicheverThatIs(string first, string second)
+        {
+            string[] wires =
+            {
+                "线号=HT1.1 线种=AVSS 线径=0.85 颜色=W 裁线长度=" + first,
+                "线号=HT1.2 线种=AVSS 线径=0.5 颜色=G 裁线长度=" + second,
+            };
+            Assert.Equal(new[] { "名称=电线 线径=0.85+0.5 颜色=W&G 用量=650 汇总=0.65 单位=M" }, Calculate(new string[0], wires, "电线"));
+        }
+
+        [Fact]
+        public void WiresWithOrdinaryNumbersAreNotJoinedAsASheathedPair()
+        {
+            string[] wires = { "线号=W1 线种=AVSS 线径=0.85 颜色=W 裁线长度=600", "线号=W2 线种=AVSS 线径=0.5 颜色=G 裁线长度=650" };
+            Assert.Equal(new[]
+            {
+                "名称=电线 线径=0.5 颜色=G 用量=650 汇总=0.65 单位=M",
+                "名称=电线 线径=0.85 颜色=W 用量=600 汇总=0.6 单位=M",
+            }, Calculate(new string[0], wires, "电线"));
         }
 
         [Fact]
@@ -220,7 +281,28 @@
             };
             // W1's P1 end uses T-1, the connector's own code, so its terminal and seal are not
             // counted. The two P2 ends give T-9 ×2 and S-1 ×2. The short-circuit row adds no T-9.
-            Assert.Equal(new[] { "护套 T-1 1 1 EA", "端子 T-9 1 2 EA", "防水栓 S-1 1 2 EA" }, Calculate(drawing, new string[0], "护套"));
+            Assert.Equal(new[]
+            {
+                "名称=护套 编码=T-1 用量=1 汇总=1 单位=EA",
+                "名称=端子 编码=T-9 用量=1 汇总=2 单位=EA",
+                "名称=防水栓 编码=S-1 用量=1 汇总=2 单位=EA",
+            }, Calculate(drawing, new string[0], "护套"));
+        }
+
+        [Fact]
+        public void AConnectorOfAnotherCodeLeavesItsTerminalAndSealOnTheBill()
+        {
+            string[] drawing =
+            {
+                "块名=连接器 位置=P1 名称=护套 编码=C-1", "块名=附件 名称=端子 编码=T-1 供应商=S3",
+                "块名=线端 线号=W1 位置=P1 孔位=1 对应簧片=T-1 防水栓=S-1",
+            };
+            Assert.Equal(new[]
+            {
+                "名称=护套 编码=C-1 用量=1 汇总=1 单位=EA",
+                "名称=端子 编码=T-1 用量=1 汇总=1 单位=EA",
+                "名称=防水栓 编码=S-1 用量=1 汇总=1 单位=EA",
+            }, Calculate(drawing, new string[0], "护套"));
         }
 
         [Fact]
@@ -229,8 +311,19 @@
             string[] drawing = { "块名=线端 线号=W1 位置=P1 孔位=1 对应簧片=K-1 级联=A-2-1", "块名=线端 线号=W2 位置=P1 孔位=2 对应簧片=K-1 级联=A-2-2" };
             // Two wire ends cascaded on K-1 at P1 give a single 级联端子. With 级联端子外购 set, they give
             // nothing at all.
-            Assert.Equal(new[] { "级联端子 K-1 1 1 EA" }, Calculate(drawing, new string[0], "护套"));
+            Assert.Equal(new[] { "名称=级联端子 编码=K-1 用量=1 汇总=1 单位=EA" }, Calculate(drawing, new string[0], "护套"));
             Assert.Empty(Calculate(drawing, new string[0], "护套", "", "绞线自产=1 级联端子外购=1"));
+        }
+
+        [Fact]
+        public void TheSameWireEndsWithoutACascadeGiveOrdinaryTerminals()
+        {
+            string[] drawing =
+            {
+                "块名=附件 名称=端子 编码=K-1 供应商=S3",
+                "块名=线端 线号=W1 位置=P1 孔位=1 对应簧片=K-1", "块名=线端 线号=W2 位置=P1 孔位=2 对应簧片=K-1",
+            };
+            Assert.Equal(new[] { "名称=端子 编码=K-1 用量=1 汇总=2 单位=EA" }, Calculate(drawing, new string[0], "护套"));
         }
 
         [Fact]
@@ -245,7 +338,32 @@
             // Z-1's quantity (1+2)*2 works out to 6, and "若干" counts as 1. 胶带 is dropped because
             // it is not listed. The frame, branch point, box, ring-ball and attachment rows add
             // nothing, even though their names are listed.
-            Assert.Equal(new[] { "扎带 Z-1 6 6 EA", "扎带 Z-2 1 1 EA" }, Calculate(drawing, new string[0], "扎带 防水堵 端子"));
+            Assert.Equal(new[]
+            {
+                "名称=扎带 编码=Z-1 用量=6 汇总=6 单位=EA",
+                "名称=扎带 编码=Z-2 用量=1 汇总=1 单位=EA",
+            }, Calculate(drawing, new string[0], "扎带 防水堵 端子"));
+            // once listed, 胶带 is kept with its quantity
+            Assert.Equal(new[]
+            {
+                "名称=扎带 编码=Z-1 用量=6 汇总=6 单位=EA",
+                "名称=扎带 编码=Z-2 用量=1 汇总=1 单位=EA",
+                "名称=胶带 编码=J-1 用量=3 汇总=3 单位=EA",
+            }, Calculate(drawing, new string[0], "扎带 胶带 防水堵 端子"));
+        }
+
+        [Theory]
+        [InlineData("图框A3", "扎带", "Z-1")]
+        [InlineData("分支点", "扎带", "Z-1")]
+        [InlineData("电器盒", "扎带", "Z-1")]
+        [InlineData("梅花球", "防水堵", "F-1")]
+        public void ABlockThatIsNoPartAddsNothingWhereAMaterialWouldCount(string block, string name, string code)
+        {
+            // Only the block differs between the two rows, so it alone decides.
+            string attributes = " 名称=" + name + " 编码=" + code + " 数量=1";
+            Assert.Equal(new[] { "名称=" + name + " 编码=" + code + " 用量=1 汇总=1 单位=EA" },
+                Calculate(new[] { "块名=物料" + attributes }, new string[0], name));
+            Assert.Empty(Calculate(new[] { "块名=" + block + attributes }, new string[0], name));
         }
 
         [Fact]
@@ -255,7 +373,25 @@
             string[] wires = { "线号=W1 线种=AVSS 线径=0.5 颜色=R 裁线长度=400 位置1=P1 位置2=P2", "线号=W2 线种=AVSS 线径=0.5 颜色=R 裁线长度=300 位置1=P2 位置2=P3" };
             // With 自带线=是, C-1's remark becomes "X&自带线" and W1, which runs to P1, is dropped. W2
             // remains, giving 300 mm = 0.3 M.
-            Assert.Equal(new[] { "护套 C-1 X&自带线 1 1 EA", "护套 C-2 1 1 EA", "电线 0.5 R 300 0.3 M" }, Calculate(drawing, wires, "护套"));
+            Assert.Equal(new[]
+            {
+                "名称=护套 编码=C-1 备注=X&自带线 用量=1 汇总=1 单位=EA",
+                "名称=护套 编码=C-2 用量=1 汇总=1 单位=EA",
+                "名称=电线 线径=0.5 颜色=R 用量=300 汇总=0.3 单位=M",
+            }, Calculate(drawing, wires, "护套"));
+        }
+
+        [Fact]
+        public void AConnectorThatBringsNoWiresKeepsThemAndItsOwnRemark()
+        {
+            string[] drawing = { "块名=连接器 位置=P1 名称=护套 编码=C-1 自带线=否 备注=X", "块名=连接器 位置=P2 名称=护套 编码=C-2 自带线=否 备注=" };
+            string[] wires = { "线号=W1 线种=AVSS 线径=0.5 颜色=R 裁线长度=400 位置1=P1 位置2=P2", "线号=W2 线种=AVSS 线径=0.5 颜色=R 裁线长度=300 位置1=P2 位置2=P3" };
+            Assert.Equal(new[]
+            {
+                "名称=护套 编码=C-1 备注=X 用量=1 汇总=1 单位=EA",
+                "名称=护套 编码=C-2 用量=1 汇总=1 单位=EA",
+                "名称=电线 线径=0.5 颜色=R 用量=400+300 汇总=0.7 单位=M",
+            }, Calculate(drawing, wires, "护套"));
         }
     }
 }
